The value control can only be stepped by clicking its small plus and minus buttons, one increment per click. When the text box is open, the arrow keys, Page Up, Page Down and the mouse wheel do nothing to the value. Large changes, such as swinging a heading by 90 degrees, take many clicks. Operators expect the usual spin-box behaviour: arrow keys and the wheel step the value, and a larger step is available through Shift or the paging keys. Both the larger step size and keyboard/wheel stepping should be configurable per control, and stepping must keep honouring the allowed ranges and degree wrapping.

Today the only way to change the value by a step is through the two side buttons. Their Click handlers call DecreaseValue and IncreaseValue, and both read the private _increment field directly. The text box has just one keyboard hook, InputField_KeyPress, which filters characters and turns Enter into onValueChanged. KeyPress never sees the arrow keys or the paging keys. The text box has no MouseWheel handler either. So while the control is in input mode, Up, Down, Page Up and Page Down are left to the text box's default caret handling, and the wheel does not change the value at all. It may even scroll a parent container instead.

A second gap is step size. An increment that suits fine adjustment, such as the default 5 in _increment, makes a large change slow. The control has no notion of a bigger step.

The stepping logic itself is already right and I want to keep it. It parses the text with the invariant culture, tests the stepped value against _allowedRange before wrapping, wraps degree values by one turn, writes the text, fires the matching event through the ValidateInput gate, and sets IsInputActive. Rather than copy that logic into new key and wheel handlers, I give DecreaseValue and IncreaseValue a step parameter and let every entry point pass its own step. The buttons pass the plain increment, or the large step when Shift is held. The keys and the wheel pass whichever step applies. Nothing about parsing, range testing, wrapping or event order changes. Only the amount added or subtracted is now a parameter.

I considered an alternative that the code's shape suggests: temporarily multiply _increment, call the existing parameterless methods, then restore it. That mutates public state. Increment's getter would briefly return the wrong value to anything a handler reads, and an exception path could leave it changed. Passing the step explicitly avoids all of that.

For the large step I add a factor rather than a second absolute increment, so a control keeps a sensible large step when only Increment is set, as the caller that initialises controls does. The factor defaults to 10. Its setter stores anything below 1, and NaN, as 1, so a large step is never smaller than a normal one and never NaN. A small helper, GetStep, returns either _increment or _increment times the factor. A second helper, IsShiftHeld, checks the static ModifierKeys, which is how a Click handler can learn about Shift when it has no key arguments.

Keyboard and wheel stepping sit behind a public boolean, AllowKeyboardStepping, which defaults to true. A host can then turn it off for a control where the arrow keys should keep their normal caret behaviour. When it is off, both new handlers return at once and leave the event untouched.

The key handler runs on KeyDown, because that is where the navigation keys arrive. Up and Down take one step, or the large step with Shift. Page Up and Page Down always take the large step. With Control or Alt held, the handler does nothing, so shortcuts that combine those modifiers with arrows still reach the text box or the form. For the four handled keys, I set Handled and SuppressKeyPress so the caret does not move and nothing reaches InputField_KeyPress. Every other key returns before those flags are set, so typing, Enter and the character filtering behave exactly as before.

The wheel needs more care. Wheels with fine resolution send deltas smaller than one notch, and a naive "one step per event, sign only" approach would run such a wheel far too fast. So I sum the deltas in _wheelDeltaAccumulator and take one step per full SystemInformation.MouseWheelScrollDelta. Several steps are taken if one event carries several notches. A change of direction clears the remainder, so turning back does not first have to cancel leftover travel. The Leave handler also clears it, so a half notch from one visit does not carry into the next. I mark the event as handled through HandledMouseEventArgs when the arguments are of that type, so a scrollable parent does not also scroll.

Each step goes through IncreaseValue or DecreaseValue, so the range test and the ValidateInput gate on OnIncreaseClicked and OnDecreaseClicked apply to every step exactly as they do for button clicks. These methods end by setting IsInputActive to true. While the text box has focus that is already true, and the property only calls ToggleAction on a real change, so repeated key or wheel steps do not refocus anything.

Here are some examples with an allowed range of 0..360, IsDegreesValue set, Increment 5 and the default factor. The text box holds "100". Today, Page Up has no effect on the value. With the change, it tests 150, accepts it, writes "150" and raises OnIncreaseClicked. Shift+Down from "2" tests 2 - 50 = -48, which is outside 0..360, so the step is refused and the text stays "2". That matches how a plain decrease from 2 is refused today. With the default all-floats range instead, Shift+Up from "358" tests 408, accepts it, and wraps once to 48. A plain Up gives 363, which wraps to 3, the same as a button click does now.

The wrap still subtracts or adds one turn, once. I keep that deliberately, because changing it would alter existing behaviour for any control configured with a very large increment. But a large step makes the limit easier to reach. If the range allows it, a step of 360 or more can leave a degree value outside 0..360. I note this in the comment beside the wrap so nobody mistakes it for a full modulo. Text of "NaN", as left by a reset with no default, still parses to NaN and fails every range comparison, so keys and the wheel do nothing from that state, just like the buttons.

Several comments need updating. The file header gains a sentence about the keys, the wheel and the larger step. The range comment in DecreaseValue spoke of "increment 5" and now speaks of a step of 5. The Leave lambda becomes a block so it can clear the accumulator before switching modes. The names callers rely on, including Increment, Value, SetAllowedRange, IsInputActive and the four events, are all unchanged, so existing callers compile and behave as before. The only visible differences are the new keys, the wheel, Shift-clicking the side buttons, and the two new properties.

A test should check several things. With Increment 5 and factor 10, Up from "100" gives "105" and Page Up gives "150". A step that leaves every allowed range leaves the text and colours as they were and raises no event. In degree mode, stepping past 360 wraps once. Setting AllowKeyboardStepping to false leaves the value unchanged on Up. Two wheel events of half a notch each give exactly one step, and a half notch followed by a reversal gives none. Setting the factor to 0.5 reads back as 1.

@@ -4,6 +4,8 @@
  * stepping switches to the text box through IsInputActive, and leaving the control switches back.
  * Stepping parses the text, refuses the step unless the new value lies in one of the allowed
  * ranges, wraps degree values by one turn, writes the result and then fires the matching event.
+ * While the text box has focus, the arrow keys, Page Up, Page Down and the mouse wheel step as
+ * well, and Shift or the paging keys take a larger step of the increment times a factor.
  * ValidateInput is the shared gate: it accepts the literal "NaN" or numbers inside a range, colors
  * the text box, and each of the four events is raised only while the text passes it.
  */
@@ -29,6 +31,9 @@
         }
 
         private float _increment = 5.0f;
+        private float _largeIncrementFactor = 10.0f;
+        private bool _allowKeyboardStepping = true;
+        private int _wheelDeltaAccumulator;
         /// <summary>
         /// NaN means no default, and reset then writes the text "NaN", which ValidateInput accepts.
         /// </summary>
@@ -98,6 +103,27 @@
         {
             set => _increment = value;
             get => _increment;
+        }
+
+        /// <summary>
+        /// Multiplier for the large step taken by Page Up, Page Down, Shift with the arrow keys,
+        /// Shift with the mouse wheel and Shift-clicking the side buttons. Values below 1 and NaN
+        /// are stored as 1, so a large step is never smaller than the plain increment.
+        /// </summary>
+        public float LargeIncrementFactor
+        {
+            get => _largeIncrementFactor;
+            set => _largeIncrementFactor = (float.IsNaN(value) || value < 1.0f) ? 1.0f : value;
+        }
+
+        /// <summary>
+        /// When true, the arrow keys, Page Up, Page Down and the mouse wheel step the value while
+        /// the text box has focus. When false, those keys keep their usual text box behavior.
+        /// </summary>
+        public bool AllowKeyboardStepping
+        {
+            get => _allowKeyboardStepping;
+            set => _allowKeyboardStepping = value;
         }
 
         public string Value
@@ -217,15 +243,23 @@
                 //invoke main action event
                 onMainButtonClicked(EventArgs.Empty);
             };
-            Leave += (sender, e) => IsInputActive = false;
+            Leave += (sender, e) =>
+            {
+                // A partial wheel turn from an earlier visit must not add to the next one.
+                _wheelDeltaAccumulator = 0;
+                IsInputActive = false;
+            };
             // Typing only recolors the box. OnValueChanged waits for Enter.
             TB_ValueInput.TextChanged += (sender, e) => ValidateInput(TB_ValueInput.Text);
 
             TB_ValueInput.KeyPress += InputField_KeyPress;
-
-            BTN_DecreaseValue.Click += (sender, e) => DecreaseValue();
-
-            BTN_IncreaseValue.Click += (sender, e) => IncreaseValue();
+            TB_ValueInput.KeyDown += InputField_KeyDown;
+            TB_ValueInput.MouseWheel += InputField_MouseWheel;
+
+            // Holding Shift while clicking a side button takes the large step.
+            BTN_DecreaseValue.Click += (sender, e) => DecreaseValue(GetStep(IsShiftHeld()));
+
+            BTN_IncreaseValue.Click += (sender, e) => IncreaseValue(GetStep(IsShiftHeld()));
 
             BTN_ResetValue.Click += (sender, e) =>
             {
@@ -287,7 +321,20 @@
             }
         }
 
-        private void DecreaseValue()
+        /// <summary>
+        /// The plain increment, or the increment times LargeIncrementFactor for a large step.
+        /// </summary>
+        private float GetStep(bool large)
+        {
+            return large ? _increment * _largeIncrementFactor : _increment;
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private void DecreaseValue(float step)
         {
             try
             {
@@ -297,14 +344,14 @@
                 float.TryParse(TB_ValueInput.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var newValue);
                 
                 // The range is tested on the stepped value before wrapping. With range 0..360 and
-                // increment 5, decreasing from 2 tests -3 and is refused. With the default range,
+                // a step of 5, decreasing from 2 tests -3 and is refused. With the default range,
                 // -3 passes and wraps to 357.
-                if (!isValueInRange(newValue - _increment))
+                if (!isValueInRange(newValue - step))
                 {
                     return;
                 }
 
-                newValue -= _increment;
+                newValue -= step;
 
                 if (_isDegreesValue && newValue < 0)
                 {
@@ -341,18 +388,19 @@
             return ret;
         }
 
-        private void IncreaseValue()
+        private void IncreaseValue(float step)
         {
             try
             {
                 float.TryParse(TB_ValueInput.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var newValue);
-                if (!isValueInRange(newValue + _increment))
+                if (!isValueInRange(newValue + step))
                 {
                     return;
                 }
-                newValue += _increment;
-
-                // Example: 358 + 5 = 363 becomes 3. One turn is subtracted, once.
+                newValue += step;
+
+                // Example: 358 + 5 = 363 becomes 3. One turn is subtracted, once, so a step of a
+                // full turn or more is not fully wrapped when the range lets it through.
                 if (_isDegreesValue && newValue >= 360)
                 {
                     newValue = -360 + newValue;
@@ -456,5 +504,77 @@
                 e.Handled = true;
             }
         }
+
+        private void InputField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_allowKeyboardStepping)
+            {
+                return;
+            }
+
+            // Up and Down take one step, Page Up and Page Down the large step. Shift with an
+            // arrow key also takes the large step. Other modifiers leave the key to the text box.
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    IncreaseValue(GetStep(e.Shift));
+                    break;
+                case Keys.Down:
+                    DecreaseValue(GetStep(e.Shift));
+                    break;
+                case Keys.PageUp:
+                    IncreaseValue(GetStep(true));
+                    break;
+                case Keys.PageDown:
+                    DecreaseValue(GetStep(true));
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed so the caret doesn't jump and no character reaches KeyPress.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void InputField_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!_allowKeyboardStepping)
+            {
+                return;
+            }
+
+            // Keep the wheel from also scrolling a parent container.
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Fine-grained wheels report less than one notch per event, so deltas are summed and
+            // one step is taken per full notch. A reversal in direction drops the remainder.
+            if ((_wheelDeltaAccumulator > 0 && e.Delta < 0) || (_wheelDeltaAccumulator < 0 && e.Delta > 0))
+            {
+                _wheelDeltaAccumulator = 0;
+            }
+            _wheelDeltaAccumulator += e.Delta;
+
+            var notch = SystemInformation.MouseWheelScrollDelta;
+            var large = IsShiftHeld();
+            while (_wheelDeltaAccumulator >= notch)
+            {
+                _wheelDeltaAccumulator -= notch;
+                IncreaseValue(GetStep(large));
+            }
+            while (_wheelDeltaAccumulator <= -notch)
+            {
+                _wheelDeltaAccumulator += notch;
+                DecreaseValue(GetStep(large));
+            }
+        }
     }
 }
